The wedding ring upgrade panel says nothing when its ring data is unusable. If the ring table is missing, the panel opens with whatever its layout carries, keeps the upgrade button, and a click still sends the upgrade request. If the couple's level is outside the table, the current ring side is simply left unfilled.

In both cases, and when the table is empty, the panel should tell the player the ring data is wrong, offer no upgrade, send no request and log the cause. A couple at level 0 should see an empty current ring and still be able to upgrade. Valid levels must look and behave as now.

The weak spot is the start of the panel. Start checks whether mXinWuLevelList or its XinWuLevel array is null and, if so, returns immediately. Nothing is logged, no label is written, and the code that decides whether BTUpgrade is visible is never reached. The player gets a panel in the state its layout was saved in, which probably means sample text or blanks, with a button that looks usable.

That button is the worst part. HandleClick only asks whether the click was on BTUpgrade and then sends UpgradeRingRequest. So in the one case where the client knows nothing about the rings, it still lets the player ask for an upgrade whose current and next rings it could not show. Whether the server accepts that is its own matter, but the player should not be invited to do it blind.

The second gap is quieter. The current ring is filled only when mRingLevel is at least 1 and at most rings.Length, and there is no else branch. A level beyond the table or below zero therefore leaves ringName, ringFrame and ringProp untouched. The button is handled properly there, because hasNext is false and BTUpgrade is switched off, but nobody is told that level and table disagree. That mismatch is what someone maintaining the table would want to read in the log.

Level 0 needs care, because it fails the same test but is not an error. The hasNext condition accepts zero on purpose, so row 0 is offered as the next ring. I have to keep that and only stop the left side from showing leftovers. So level 0 gets an empty name, an empty property text and a hidden frame, with no log entry and no error text.

I want one place that decides whether the data can be used, so I put that in FindRingProblem. It returns a short reason or null. A missing or empty table gives one reason; a level below 0 or above the row count gives another that carries both numbers. Returning the reason rather than a bool means the log says which case occurred without repeating the conditions. HasNextRing builds on it and adds the existing rule that a level must be below the row count to have a next ring.

I considered refusing to open the panel when the data is bad. MUILoveKisPanel calls ShowUI with its own table and the couple's LoveRingLevel, and a tap that produces nothing is no better for the player than a panel with leftovers. Opening and stating the problem answers the tap and leaves the caller alone. I also considered clamping the level into the table, but that would show a ring the couple does not have and hide the mismatch, so I reject it.

For the player's message I reuse the ringName label and write 婚戒数据异常 into it, a plain statement that the ring data is abnormal. It needs no new widget in the layout and no popup helper whose behaviour I would have to assume. The technical reason goes to Debug.LogError, since row counts mean nothing to a player. One thing to check on a device is that the label's font has these glyphs, which is probably so, as the game's interface appears to be Chinese.

Take a null table with level 3. Under the present lines Start returns at the first check, the button is left as the layout has it, and clicking it sends the request. Under the new lines the log reads "MUIHJSJPanel: the ring table is missing or empty", the name label shows the error text, the frame is hidden, the property text is blank, and both the next ring name and BTUpgrade are switched off.

Now take ten rows and level 12. At present the first condition fails, the left side is untouched and hasNext is false. With the change the log says "MUIHJSJPanel: ring level 12 is outside 0 to 10" and the player sees the message. With level 10 the current ring is still rings[9] and there is still no next ring; with level 4 the panel still shows rings[3] and rings[4].

The click handler gets the same check even though the button is hidden in these cases. The table and level are static, so they can change after Start has decided what to show, and the moment of sending is where a wrong request does harm. It logs a warning and returns. One case remains to be checked: if a script takes over ShowUI without filling these statics, yet relies on this class for the click, the upgrade would now be withheld. Such a script probably handles its own clicks too.

A test should cover a null list, a null array, an empty array, and levels -1, 0, 1, the last row and one past it. For each it should pin the name text, the visibility of the frame and of BTUpgrade, and whether a click sends anything. The important pair is level 0 against one past the end: the first must stay upgradable with no error logged, and the second must show the message and send nothing. The comments on the class and on the button need to mention the new hidden state, since the top level is no longer the only reason given for it.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Wedding ring upgrade (婚戒升级) from the love house: shows the couple's ring and the next one
 /// from db/xinwulevel.db, and upgrades it with request 1150. The love house then fetches the
-/// couple state again.
+/// couple state again. If the ring table is missing or does not cover the level, the panel says so
+/// and offers no upgrade.
 /// </summary>
 public class MUIHJSJPanel : MUIPanel
 {
@@ -26,7 +27,10 @@
 	public UISprite nextRingFrame;
 	public UILabel nextRingProp;
 
-	//升级按钮, hidden at the top level
+	//shown as the ring name when the ring table or the level is unusable
+	private const string RingDataError = "婚戒数据异常";
+
+	//升级按钮, hidden at the top level and when the ring data is unusable
 	public GameObject BTUpgrade;
 
 	public static void ShowUI(XinWuLevelList xinWuLevelList, int ringLevel)
@@ -43,23 +47,61 @@
 	public override void Start()
 	{
 		base.Start();
-		if (mXinWuLevelList == null || mXinWuLevelList.XinWuLevel == null)
+		string problem = FindRingProblem();
+		if (problem != null)
 		{
+			Debug.LogError("MUIHJSJPanel: " + problem);
+			ShowNoRing(RingDataError);
+			MNGUITools.SetActive(nextRingName.gameObject, false);
+			MNGUITools.SetActive(BTUpgrade, false);
 			return;
 		}
 		XinWuLevelItem[] rings = mXinWuLevelList.XinWuLevel;
-		if (mRingLevel >= 1 && mRingLevel <= rings.Length)
+		if (mRingLevel >= 1)
 		{
 			SetRing(rings[mRingLevel - 1], ringName, ringFrame, ringProp);
 		}
-		// Row mRingLevel is the next level; past the last row there is nothing to upgrade to.
-		bool hasNext = mRingLevel >= 0 && mRingLevel < rings.Length;
+		else
+		{
+			// Level 0 has no row of its own, only a next ring.
+			ShowNoRing("");
+		}
+		bool hasNext = HasNextRing();
 		if (hasNext)
 		{
 			SetRing(rings[mRingLevel], nextRingName, nextRingFrame, nextRingProp);
 		}
 		MNGUITools.SetActive(nextRingName.gameObject, hasNext);
 		MNGUITools.SetActive(BTUpgrade, hasNext);
+	}
+
+	// Why the rings cannot be shown, or null when the table covers the level.
+	private static string FindRingProblem()
+	{
+		if (mXinWuLevelList == null || mXinWuLevelList.XinWuLevel == null || mXinWuLevelList.XinWuLevel.Length == 0)
+		{
+			return "the ring table is missing or empty";
+		}
+		int count = mXinWuLevelList.XinWuLevel.Length;
+		if (mRingLevel < 0 || mRingLevel > count)
+		{
+			return "ring level " + mRingLevel + " is outside 0 to " + count;
+		}
+		return null;
+	}
+
+	// Row mRingLevel is the next level; past the last row there is nothing to upgrade to.
+	private static bool HasNextRing()
+	{
+		return FindRingProblem() == null && mRingLevel < mXinWuLevelList.XinWuLevel.Length;
+	}
+
+	// Leaves the current ring side empty apart from the given text.
+	private void ShowNoRing(string text)
+	{
+		ringName.text = text;
+		ringProp.text = "";
+		MNGUITools.SetActive(ringFrame.gameObject, false);
 	}
 
 	private void SetRing(XinWuLevelItem ring, UILabel name, UISprite frame, UILabel prop)
@@ -78,6 +120,11 @@
 		base.HandleClick(go);
 		if (UIFactory.IsClick(go, "BTUpgrade"))
 		{
+			if (!HasNextRing())
+			{
+				Debug.LogWarning("MUIHJSJPanel: upgrade not sent, no next ring for level " + mRingLevel);
+				return;
+			}
 			MSocketService.Instance.SendCMCRequest(ProtoGameRequest.CommandID.UpgradeRingRequest, DealRespon);
 		}
 	}
